Poison does not stack. At the end of each turn a poisoned unit takes damage only from its strongest poison, however many different poisons are on it, so applying a second, weaker poison does nothing to damage. Some battle setups want every active poison to count. Others want to keep today's rule.

Add an opt-in setting under which each active poison adds its share of max HP to that turn's damage. Add an optional upper limit on the combined percentage. With the setting off, which is the default, damage, effects and removal must behave exactly as they do now.

Right now `trigger` sorts `m_dataList` with `SortOverTimeDataValue` and reads only `m_dataList[0].effectValue`. It negates that value, treats it as a percent of `maxHp` from `BattleUnitData` and floors the result. The existing comment says the sort is ascending, so the first entry has the most negative value, which is the strongest poison. Every other entry only matters once the strongest one runs out through `updateTurn`. That is a deliberate "strongest wins" rule, but nothing lets a designer choose otherwise. A unit with two poisons is hurt exactly as much as a unit with one.

I want an opt-in way to make every active entry count, with the current rule kept as the default. The group is created generically through `addStatusOverTime<PoisonGroup>(data)`, so there is no constructor argument I can thread a per-instance choice through. The class already exposes `onPoisonRemoved` as a static member, so a static setting fits the existing shape. I plan two statics: a `stackPoisonDamage` bool defaulting to false, and a `maxStackedPoisonPercent` float. A cap of zero or less means no cap. A cap matters because stacking several poisons could otherwise take a large share of max HP in one turn, and a designer turning stacking on will probably want a ceiling.

The damage rule moves into a small protected helper, `computePoisonDamage`, which takes the max HP. When stacking is off, the helper returns exactly the current expression, `Mathf.FloorToInt((-m_dataList[0].effectValue) / 100f * maxHp)`, so the default path gives the same result as today. When stacking is on, it sums the negated `effectValue` of every entry into a float percent. It then applies the cap if one is set with `Mathf.Min`, and floors only once at the end. I take the parameter as a float so it accepts `maxHp` whatever its numeric type, and the call site stays a one-liner.

I also considered another option: floor each entry separately and add the results. I reject it. It would lose damage on low-HP units where each entry's share falls below one point. It would also make the capped total depend on how the percents happen to split across entries. Summing the percents first and flooring once keeps the single-entry stacked result identical to the non-stacked one, which is a property I want.

Two examples. Take a unit with 800 max HP carrying poisons of -5 and -3. Today, and with stacking off, the damage is floor(5 / 100 * 800) = 40. With stacking on and no cap, the percent is 8 and the damage is floor(8 / 100 * 800) = 64. With stacking on and `maxStackedPoisonPercent` set to 6, the damage is floor(6 / 100 * 800) = 48. With a single -5 poison, stacking on or off both give 40, because `0f + 5` is exactly the value the old expression used.

Everything after the damage number in `trigger` stays as it is. The same `damage` value still goes to `updateUnitHPWithNonFatalDamage` through `PriritraUtility.priritraFloor`. It also still feeds the `JumpingNumberTask`. The poison effect and the `ParallelTasks` queueing on the owner's `TaskPool` do not change. The sort also still runs in both modes. Stacking does not need the sort, but the default path relies on it, and running it unconditionally keeps the list order the same as before for anything else that reads it.

Edge cases. The helper is only reached inside the existing `m_dataList != null && m_dataList.Count > 0` check, so indexing entry zero is safe and the loop always has at least one element. An entry with a positive `effectValue` would reduce the stacked total. That mirrors how the current rule would treat such a value if it came first, so I leave it alone rather than invent a clamp. A negative cap is treated like zero, meaning uncapped, and I say so in the field's doc comment. Removal, `clearUpEffect` and the `onPoisonRemoved` notification do not depend on how damage is computed, so `isPoisoned` and the status listeners that subscribe to `onPoisonRemoved` behave as before.

Some comments have to follow the code. The file header says the group "applies one entry's damage", and the inline comment in `trigger` says only the first entry deals damage. Both become incomplete, so I reword them to describe the default rule and the stacking alternative. I keep the 800 HP worked example. I also add a short remarks block to the class summary so the setting is discoverable from the type itself.

A test should pin down several things. With stacking off, a -5/-3 pair on 800 HP yields 40. With stacking on it yields 64. With stacking on and a cap of 6 it yields 48. A single entry yields the same value in both modes. A cap of 0 leaves the stacked total untouched. Because the settings are static, tests must reset both fields afterwards so they do not leak into other battle tests.

@@ -1,7 +1,9 @@
 /*
  * Deals poison damage to the owning unit once per end of turn and restores its look when the last
- * poison goes away. trigger acts only at END_TURN. It applies one entry's damage as a share of max
- * HP and queues a poison effect with a damage number on the owner's TaskPool. The removal
+ * poison goes away. trigger acts only at END_TURN. By default it applies the strongest entry's
+ * damage as a share of max HP; with stackPoisonDamage on it sums every entry's share, optionally
+ * capped by maxStackedPoisonPercent. Either way it queues a poison effect with a damage number on
+ * the owner's TaskPool. The removal
  * overrides skip an empty group, let the base class drop entries, then call clearUpEffect. Once
  * nothing is left, it resets the poison tint, removes the looping effect and notifies
  * onPoisonRemoved for ally units.
@@ -14,6 +16,10 @@
 /// <summary>
 /// Group of <c>PoisonData</c> linked to one <b>GameObject</b>.
 /// </summary>
+/// <remarks>
+/// Poisons do not stack by default: only the strongest one hurts each turn. Set
+/// <c>stackPoisonDamage</c> to make every active poison count.
+/// </remarks>
 public class PoisonGroup : OverTimeGroup {
     
     /// <summary>
@@ -21,6 +27,18 @@
     /// never raise it.
     /// </summary>
     public static GalnovoAction onPoisonRemoved;
+    
+    /// <summary>
+    /// When true, every active poison adds its share of max HP to the end-of-turn damage instead of
+    /// only the strongest one. Off by default, which keeps the single strongest poison rule.
+    /// </summary>
+    public static bool stackPoisonDamage = false;
+    
+    /// <summary>
+    /// Upper bound, in percent of max HP, on the combined damage when <c>stackPoisonDamage</c> is
+    /// on. A value of zero or less leaves the total uncapped.
+    /// </summary>
+    public static float maxStackedPoisonPercent = 0f;
     
     public PoisonGroup() : base() {
         m_triggerPoint = Trigger_Point.END_TURN;
@@ -35,10 +53,11 @@
             m_dataList.Sort(new SortOverTimeDataValue());
             
             // Do the damage
-            int damage = Mathf.FloorToInt((-m_dataList[0].effectValue) / 100f * m_owner.GetComponent<BattleUnitData>().maxHp);
-            // Only the first entry after the ascending value sort deals damage, read as a negated
-            // percent of max HP: an effectValue of -5 on 800 max HP gives floor(5 / 100 * 800) =
-            // 40.
+            int damage = computePoisonDamage(m_owner.GetComponent<BattleUnitData>().maxHp);
+            // Each effectValue is read as a negated percent of max HP. By default only the first
+            // entry after the ascending value sort deals damage: an effectValue of -5 on 800 max HP
+            // gives floor(5 / 100 * 800) = 40. With stackPoisonDamage on, every entry's percent is
+            // summed and capped by maxStackedPoisonPercent before the single floor.
             m_owner.GetComponent<BattleUnitControl>().updateUnitHPWithNonFatalDamage(PriritraUtility.priritraFloor(damage));
             
             Task jumpingNumber = new JumpingNumberTask(m_owner, JumpingNumType.DAMAGE, Mathf.FloorToInt(damage));
@@ -52,6 +71,24 @@
             pTasks.Start();
             m_owner.GetComponent<TaskPool>().addTask(pTasks);
         }
+    }
+    
+    /// <summary>
+    /// Turns the sorted poison entries into one turn's damage for a unit with the given max HP.
+    /// Expects at least one entry in the list.
+    /// </summary>
+    protected int computePoisonDamage(float maxHp) {
+        if (!stackPoisonDamage) {
+            return Mathf.FloorToInt((-m_dataList[0].effectValue) / 100f * maxHp);
+        }
+        float percent = 0f;
+        for (int i = 0; i < m_dataList.Count; i++) {
+            percent += -m_dataList[i].effectValue;
+        }
+        if (maxStackedPoisonPercent > 0f) {
+            percent = Mathf.Min(percent, maxStackedPoisonPercent);
+        }
+        return Mathf.FloorToInt(percent / 100f * maxHp);
     }
     
     public override void removeAll() {
